The character branch event has one slot per playable character, and when the slot for the current character is empty the event just completes with Success and nothing plays. A take where only one character needs something special therefore has to have the same common event wired into every other slot, and a forgotten slot silently drops that part of the scene. Let designers set one optional fallback event on the component, which plays whenever the current character's own slot is empty. Takes that leave the fallback unset must behave exactly as they do now.

ChooseEvent switches on the player's Character and returns the Result of one of four proxies: heartEvent, slashEvent, ninjaEvent or dogEvent. Each case repeats the same expression, which yields null when the proxy is null and the proxy's Result otherwise. Whatever comes out is what Execute plays, and when it is null Execute calls Complete with TerminationState.Success. So an empty slot is not treated as a mistake or as a request for anything common; it simply means that the scene moves on.

That is awkward for the usual shape of a branch, where one character gets a special moment and the rest share a generic one. The shared event has to be assigned three times, and if one assignment is missed the result is a Success with nothing played, which looks the same as a branch left empty on purpose. What is lacking is a single place to say what happens for everyone without a slot of their own.

I want one more serialized IEventProxy, fallbackEvent, beside the existing four. The obvious cheap approach is to extend each conditional in the switch so that it ends in the fallback instead of null, but that repeats the rule four times and makes every return harder to read. I prefer to separate the two questions: SlotForCurrentCharacter does the switch and returns the proxy, EventIn turns a proxy into an event or null, and ChooseEvent combines them. The fallback rule then stands in one line.

What counts as empty matters here. The present code allows for a null proxy, but a proxy can also exist with nothing assigned in it, and in a serialized field that is probably the common case, since Unity tends to create an instance for inline serializable classes. I therefore test the event that comes out of the slot and not the proxy itself. Both forms of emptiness lead to the fallback, and EventIn applies the same null check to fallbackEvent, so existing components whose new field has never been filled in end up with null as before. That relies on Result giving null for an unassigned proxy, which is probably so but worth confirming in the editor.

Take a component with only slashEvent assigned and the player's character being Heart. Today the Heart case finds no event, ChooseEvent returns null and Execute completes with Success without playing anything. With a common event in fallbackEvent, EventIn gives null for the Heart slot, ChooseEvent returns the common event, and Execute handles it like any other choice: through RunTimedEvent if it is an ITimedEvent, otherwise not. If the character is Slash, slashEvent is returned in both versions and the fallback is never consulted.

The default label shares its return with Husky, so a character type outside the listed ones plays the dog event. I keep that, because takes may rely on it, even though a fallback might seem the more natural home for unknown types. Such a character reaches the fallback only when dogEvent is empty too. One limit follows from the rule: once a fallback is set, an empty slot can no longer mean that this character plays nothing. A designer who wants that has to assign an event that does nothing.

Resolving the fallback inside ChooseEvent also fits the caching that the header describes. The choice is made on first access and kept, so Execute and DoSkip should act on the fallback just as they act on a character's own event, with no special case in either. Had I put the fallback into Execute instead, skipping would have needed to learn about it separately. Two comments need attention: the header should mention the extra slot, and the remark in Execute that a missing branch completes immediately would become false, since that now requires the fallback to be missing as well.

Tests should pin down four cases: a filled slot wins over a filled fallback, an empty slot plays the fallback, an empty slot without a fallback still completes with Success, and an unlisted character type still gets the dog event when there is one. It is also worth checking that a timed fallback passes its own termination on as this event's result, and that skipping reaches it.

@@ -1,5 +1,6 @@
 /*
- * Picks one of four configured events based on the current player's character type and runs it. A
+ * Picks one of four configured events based on the current player's character type and runs it. When
+ * the slot for that character is empty, an optional fallback event is picked in its place. A
  * timed event's termination becomes this event's result, while any other event runs and then
  * completes with Success at once. The choice is made on first access and cached, so Execute and
  * DoSkip act on the same event.
@@ -17,6 +18,8 @@
 		[SerializeField] private IEventProxy slashEvent;
 		[SerializeField] private IEventProxy ninjaEvent;
 		[SerializeField] private IEventProxy dogEvent;
+		// Optional. Played when the slot for the current character is empty.
+		[SerializeField] private IEventProxy fallbackEvent;
 		private bool eventSelected = false;
 		private IEvent eventToPlay;
 
@@ -36,24 +39,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The current character's own event, or the fallback event when that slot is empty. Null
+		/// when both are empty.
+		/// </summary>
 		private IEvent ChooseEvent() {
+			IEvent ownEvent = EventIn(SlotForCurrentCharacter());
+			return ownEvent != null ? ownEvent : EventIn(fallbackEvent);
+		}
+
+		/// <summary>
+		/// Null when the slot is empty, whether the proxy itself is missing or it holds no event.
+		/// </summary>
+		private static IEvent EventIn(IEventProxy slot) {
+			return slot == null ? null : slot.Result;
+		}
+
+		private IEventProxy SlotForCurrentCharacter() {
 			Telly_Controller player = Level_Controller.player.CharacterPart;
 			switch (player.Character) {
 				case Telly_Controller.CharacterType.Heart:
-					return heartEvent == null ? null : heartEvent.Result;
+					return heartEvent;
 				case Telly_Controller.CharacterType.Slash:
-					return slashEvent == null ? null : slashEvent.Result;
+					return slashEvent;
 				case Telly_Controller.CharacterType.Ronin:
-					return ninjaEvent == null ? null : ninjaEvent.Result;
-				// Any character type not listed above also falls back to the dog event.
+					return ninjaEvent;
+				// Any character type not listed above also uses the dog event's slot.
 				case Telly_Controller.CharacterType.Husky:
 				default:
-					return dogEvent == null ? null : dogEvent.Result;
+					return dogEvent;
 			}
 		}
 
 		protected override void Execute() {
-			// A missing branch completes immediately with Success.
+			// With neither a branch nor a fallback to play, complete immediately with Success.
 			if (EventToPlay == null) {
 				Complete(TerminationState.Success);
 			} else if (EventToPlay is ITimedEvent) {
